The recurring-transaction launch test claims that the next launch resumes each series from its last copy, but it only checks this for the daily series. If the weekly or monthly originals recorded the launch moment, or the monthly one recorded a date two months ahead in one step, the test would still pass. Every series should be checked, and the originals should be shown to keep their own date and recurrence.

LaunchInsertsEachDueRecurringCopyOnceOnItsOwnDate creates three recurring originals with Add, launches App twice and reads back the copies for the current month and the two months before it. Only the return value of the daily Add is kept. The check at the end loads that one original again by TransactionID and asserts that its HandledRecurrenceUntilDate is daily.AddDays(3). The weekly and monthly originals are thrown away at creation, so the resume point of those series is never looked at. Yet the comment just before that check states the rule for every launch.

This matters most for the monthly series. The copy assertions already point out that stepping one month at a time from January 31 gives March 28 or 29, while AddMonths(2) gives March 31. The copies could come out right on this launch even if the stored resume point were March 31, or the moment of the launch. The next launch would then put the April copy on the wrong day, and nothing here would notice. Today, with monthly at January 31, a launch that stores March 31 as the handled date still passes. With the sharper test it fails, because the expected value is monthly.AddMonths(1).AddMonths(1). The weekly series has the same gap. A handled date of the launch moment instead of weekly.AddDays(14) goes through unnoticed today.

I keep the returned Transaction for the weekly and monthly Add calls, just as for the daily one. After the launches I load all three originals through one TransactionRepostiory over App.context. For each one I assert the handled date against the date of its last expected copy. Each expected value is built the same way as that series' expected copy dates, so the clamping case is pinned down without a separate fixed date. I considered reading the handled dates from the copies in the month dictionary instead. But copies carry the standard recurrence and are not where the resume point lives, so the originals are the right source.

I also assert that each original still has its own Date and its own recurrence name ("Daily", "Weekly", "Monthly"). A launch that moved an original forward, or turned it into a standard copy, would otherwise be hidden. The copy check filters on Recurrence.Standard, and the originals' dates are not part of the dictionary at all. GetTransactionByID probably loads Recurrence the same way GetAllTransactionsForMonth does, since the copy filter already reads t.Recurrence. The daily assertion keeps its exact value, so no check becomes looser.

The comment before the final check has to cover all three series and the month-end case, so I reword it. Nothing outside this test changes. The first test and the helpers it calls stay as they are.

@@ -60,8 +60,8 @@
             DateTime weekly = DateTime.Now.AddDays(-15);
             DateTime monthly = DateTime.Now.AddMonths(-2).AddDays(-1);
             Transaction dailyTransaction = Add(1, "Food", daily, "Daily");
-            Add(10, "Car", weekly, "Weekly");
-            Add(100, "Loan", monthly, "Monthly");
+            Transaction weeklyTransaction = Add(10, "Car", weekly, "Weekly");
+            Transaction monthlyTransaction = Add(100, "Loan", monthly, "Monthly");
 
             new App();
             new App();
@@ -79,9 +79,23 @@
             // Expected dates step one month at a time. From January 31 the second lands on March
             // 28 or 29, where AddMonths(2) would give March 31.
             Assert.Equal(new[] { monthly.AddMonths(1), monthly.AddMonths(1).AddMonths(1) }, dates[100]);
-            // The next launch resumes from the last copy, not from the moment of this one.
-            Transaction original = new TransactionRepostiory(App.context).GetTransactionByID(dailyTransaction.TransactionID);
+            // For every series the next launch resumes from the last copy, not from the moment of
+            // this one. The monthly series must record the stepped date, so a January 31 series
+            // continues from March 28 or 29 rather than March 31. The originals keep their own
+            // date and recurrence.
+            var repository = new TransactionRepostiory(App.context);
+            Transaction original = repository.GetTransactionByID(dailyTransaction.TransactionID);
             Assert.Equal(daily.AddDays(3), original.HandledRecurrenceUntilDate);
+            Assert.Equal(daily, original.Date);
+            Assert.Equal("Daily", original.Recurrence.RecurrenceName);
+            Transaction weeklyOriginal = repository.GetTransactionByID(weeklyTransaction.TransactionID);
+            Assert.Equal(weekly.AddDays(14), weeklyOriginal.HandledRecurrenceUntilDate);
+            Assert.Equal(weekly, weeklyOriginal.Date);
+            Assert.Equal("Weekly", weeklyOriginal.Recurrence.RecurrenceName);
+            Transaction monthlyOriginal = repository.GetTransactionByID(monthlyTransaction.TransactionID);
+            Assert.Equal(monthly.AddMonths(1).AddMonths(1), monthlyOriginal.HandledRecurrenceUntilDate);
+            Assert.Equal(monthly, monthlyOriginal.Date);
+            Assert.Equal("Monthly", monthlyOriginal.Recurrence.RecurrenceName);
         }
     }
 }
